The startup page tests confirm every dialog, so they only show that the page asks a question. They would still pass if the page ignored the answer, or changed the startup state before the user had decided. Saying no is exactly when the page must leave the machine alone, and nothing covers it today. Please cover refusal both for a machine-wide entry and for disabling an entry the rules keep: nothing is written and the entry stays as it was. Accepting afterwards must still work, and every existing check must stay.

The weakness sits in the confirmation double. `ConfirmAll.ConfirmAsync` stores the dialog title, executes `ConfirmCommand` and returns `Task.FromResult(true)`, whatever the test is about. Both tests use it, so no test ever exercises a no. The checks on `Asked` show that a question was raised, but not that its answer decides anything.

Take a page that calls `ConfirmAsync` and discards the returned bool. With the machine entry, today's double records one title, the entry goes off, `Assert.Single(confirm.Asked)` finds its single title and `Assert.False(helper.IsEnabled)` holds. The test is green for a page whose confirmation is decoration. If the double first answers false, that same page still turns the entry off, and an `Assert.True(helper.IsEnabled)` right after the refusal fails, which is the outcome I want.

A second faulty page writes to the registry first and asks afterwards. With a constant yes, the final state is identical to that of a correct page, so the order cannot be seen. With a no, the write count gives it away: if `demo.Registry.Writes` is n before the toggle, it has to be n after the refusal, and the early write makes it at least n + 1. So I check the count as well as the switch, because a page could also put the switch back on screen while leaving the value written.

I considered a second double that always refuses, with separate tests built on it. That would work, but it would repeat the long view model construction, and it would miss something useful: whether the same row can still be switched after a refusal. One double whose answer the test sets lets a single row go through no and then yes. The name `ConfirmAll` would then be untrue, so the class becomes `ScriptedConfirm`. It is private and nested, so the rename stays within these tests.

The double starts out refusing. This also sharpens the user-scope part of the first test, which is supposed to toggle with no question asked. Under the present double, a stray question there would be accepted and the toggles would go through, leaving only the later `Assert.Empty(confirm.Asked)` to catch it. When the default is no, a user toggle that depended on the dialog would not go through either. On a refusal the double returns false without executing `ConfirmCommand`, because that command stands for the button the user did not press.

In the machine part, I take the write count just before the refused toggle instead of expecting zero, since the user-scope switches have already written by then. After the refusal I expect exactly one question, an enabled entry, an unchanged count and the summary still at "9 entrées · 8 actives". The summary matters because a page could leave the row alone and still count it as inactive.

The second test can use an absolute count. The plain toggle on the locked entry already has to leave `demo.Registry.Writes` at 0, and a refused "disable anyway" must leave it at 0 too. I also check that the plain toggle asks nothing. With a refusing double this matters more than before: a locked switch that wrongly raised the dialog would be turned down, and both the enabled state and the zero count would look right. Checking `Asked` right there points to the real fault.

After the refused "disable anyway", the entry must still be locked and must still offer the same way out, so I check `IsSwitchLocked` and `CanDisableAnyway` together. A page that unlocks the switch as soon as the dialog opens would otherwise slip through, and the next plain click would then disable an entry the rules want kept. That is the nastier failure, because the user has just said no.

Between the two rounds I clear `Asked` and set the answer to yes. The accepting round then starts from an empty list, so the machine entry's `Assert.Single` with its exact title keeps its full meaning: the page has to ask again, once, and may not reuse the earlier answer. I would rather do this than relax that check to expect two titles. The accepted path still executes `ConfirmCommand` and returns true, exactly as now.

The comments that promise a yes need to follow, both the one at the top of the file and those above the double in the first test. I expect the page to satisfy the new checks as it stands, since a bool returned from `ConfirmAsync` is probably what it branches on, but that still has to be confirmed by running them. If one fails, the fault is in the page and the check should stay. I leave any message shown after a refusal unpinned, because nothing here settles what it should say.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup page over the demo machine services, with the confirmation dialog answered
- * yes. A user-scope entry toggles at once, with no question asked. A machine-scope entry asks
- * first, then goes through the elevated toggle. Each switch writes the StartupApproved value,
+ * by the test, first no and then yes. A user-scope entry toggles at once, with no question asked.
+ * A machine-scope entry asks first, then goes through the elevated toggle. A refused question
+ * leaves the entry and the registry as they were. Each switch writes the StartupApproved value,
  * whose first byte is 0x02 for enabled and 0x03 for disabled. A reader wrapper marks Steam as one
  * the rules keep. Its switch then stays locked until "disable anyway" is confirmed.
  */
@@ -19,11 +20,11 @@
     public async Task Demo_machine_is_listed_by_category_and_user_and_machine_entries_toggle()
     {
         // The services App.BuildServices registers for --demo-startup; the confirmation dialog
-        // is answered "yes" in its place.
+        // is answered by the test in its place.
         var demo = new StartupDemo();
-        // Records every confirmation title and accepts it, so the test can check which toggles
-        // asked.
-        var confirm = new ConfirmAll();
+        // Records every confirmation title, so the test can check which toggles asked. It refuses
+        // until the test accepts, so a toggle that goes through before that did not need a yes.
+        var confirm = new ScriptedConfirm();
         var vm = new StartupViewModel(demo.ReaderService, demo.ToggleService, demo.Elevation, confirm,
             new NullStartupActionJournal(), new SystemToolLauncher(new NoStarter()), new InlineDispatcher(), isDemo: true);
 
@@ -58,10 +59,23 @@
         // Neither user-scope toggle asked for confirmation.
         Assert.Empty(confirm.Asked);
 
-        // A machine entry: the confirmation, then the elevated toggle writes the machine's value.
+        // A machine entry, refused: the question is asked once, and nothing changes.
         var helper = rows["DemoVendor Helper"];
         // A machine-scope entry shows the administrator shield and asks before it changes.
         Assert.True(helper.ShowsAdminShield);
+        // The user toggles above have already written, so the count is compared, not expected at 0.
+        var writesBefore = demo.Registry.Writes;
+        helper.ToggleCommand.Execute(null);
+        await vm.Toggling;
+        Assert.Single(confirm.Asked);
+        Assert.True(helper.IsEnabled);
+        Assert.Equal(writesBefore, demo.Registry.Writes);
+        Assert.Equal("9 entrées · 8 actives", vm.SummaryText);
+
+        // The same entry, accepted: it asks again, then the elevated toggle writes the machine's
+        // value.
+        confirm.Asked.Clear();
+        confirm.Accepts = true;
         helper.ToggleCommand.Execute(null);
         await vm.Toggling;
         Assert.Equal("Désactiver « DemoVendor Helper » au démarrage ?", Assert.Single(confirm.Asked));
@@ -76,7 +90,7 @@
     public async Task Entry_the_rules_keep_is_locked_until_disabled_anyway()
     {
         var demo = new StartupDemo();
-        var confirm = new ConfirmAll();
+        var confirm = new ScriptedConfirm();
         // The wrapper changes only what the reader returns. The toggle service and the registry
         // are still the demo's.
         var vm = new StartupViewModel(new KeepSteam(demo.ReaderService), demo.ToggleService, demo.Elevation, confirm,
@@ -91,7 +105,19 @@
         await vm.Toggling;
         Assert.True(steam.IsEnabled);
         Assert.Equal(0, demo.Registry.Writes);
+        // It does not even ask.
+        Assert.Empty(confirm.Asked);
 
+        // Disable anyway, refused: the entry stays enabled and locked, still with no write.
+        steam.DisableAnywayCommand.Execute(null);
+        await vm.Toggling;
+        Assert.Single(confirm.Asked);
+        Assert.True(steam.IsEnabled);
+        Assert.True(steam.IsSwitchLocked && steam.CanDisableAnyway);
+        Assert.Equal(0, demo.Registry.Writes);
+
+        confirm.Asked.Clear();
+        confirm.Accepts = true;
         // Disable anyway goes through the confirmation, then writes the disabled byte like a
         // normal toggle.
         steam.DisableAnywayCommand.Execute(null);
@@ -129,16 +155,25 @@
         return Assert.IsType<byte[]>(demo.Registry.GetValue(hive, key, name))[0];
     }
 
-    private sealed class ConfirmAll : IStartupConfirmService
+    private sealed class ScriptedConfirm : IStartupConfirmService
     {
         public List<string> Asked { get; } = [];
 
+        /// <summary>The answer to every dialog from now on. It is no until the test sets it.</summary>
+        public bool Accepts { get; set; }
+
         /// <summary>
-        /// Stores the dialog title, runs its confirm command as the button would, and answers yes.
+        /// Stores the dialog title, then gives the test's answer. For a yes it runs the dialog's
+        /// confirm command first, as the button would; for a no it leaves the dialog untouched.
         /// </summary>
         public Task<bool> ConfirmAsync(StartupConfirmViewModel dialog)
         {
             Asked.Add(dialog.Title);
+            if (!Accepts)
+            {
+                return Task.FromResult(false);
+            }
+
             dialog.ConfirmCommand.Execute(null);
             return Task.FromResult(true);
         }
